The log viewer step defines parsed views that mirror the Client UI tree: Security Log and Tamper Protection under Client Management, Traffic Log and Packet Log under Network and Host Exploit Mitigation. None of them is ever produced, so the security and packet logs get no parsed view from this step. Please have the step deliver all four. Each should read from the blade's own log folder and be recorded against the running command, as the existing views are. The existing traffic and process views must stay as they are and keep coming first.

The step ends its work in OnExecute right after the Esa copy of the process view is enqueued, and then returns CmdResult.Ok(). The header comment describes the same scope: traffic and process logs, two views each. Yet the class also holds two private methods, AddClientManagement and AddNetwork, which build four more views below ClientUi. Nothing in the class calls them, and being private they cannot be reached from elsewhere by ordinary calls. The views are fully described but never come into being.

The gap matters most for seclog.log and rawlog.log. The traffic and process logs at least have their views in the two log folders, whereas the other two files are only mentioned inside the uncalled methods. Someone who opens the parsed tree and expects the layout of the client UI finds nothing there from this step, and nothing signals that something was left out, since the result is still Ok.

Simply calling the methods as they stand would not be clean. Both take a List<LogFileSource> parameter and overwrite it before reading it, so whatever a caller hands over is ignored. A call from OnExecute would have to pass its current list, which suggests to a reader that the process log feeds these views when it does not. I want the parameter gone, with each view building its own list.

The second oddity is the argument to AsSdView. The Security Log, Traffic Log and Packet Log views in these methods pass null, while Tamper Protection and the view at the end of OnExecute pass SdCmdId. That value probably ties the stored view to the command that made it, so null would leave three of the four views unattached. Nobody receives these rows today, so using SdCmdId throughout breaks no existing output and makes the four agree with the views already produced.

The third is the source of Tamper Protection. It points at %SepAgent.Dir.APPDATA%\Logs\processlog.log, while the other three sources in these methods start with %SepBlade.Dir.AvLog%. A blade step that relies on a differently prefixed token probably depends on another collector having registered it. I move it to the blade's folder, so all four views resolve through one token. It still has to be checked on real data that the processlog.log found there carries the entries this view is meant to show.

With those three points settled, the four blocks differ only in log type, file name and relative path. I could patch each block in place, but that keeps four copies of the token and of the AsSdView argument, which is exactly where they have drifted apart. A small helper, AddClientUiView, takes the three varying values, builds the source list, calls CreateViewLogFiles with ClientUi in front of the path, and enqueues with SdCmdId. AddClientManagement and AddNetwork keep their names and their role of grouping views by folder.

I considered folding the four views directly into OnExecute, in the style of the existing ones. That would make the two methods pointless and lengthen a method that already repeats its pattern. I also considered sending the existing traffic and process views through the helper, but they live under other folders and some get ProductShortName.Esa after creation, so the helper would need more options. Leaving them alone is safer and keeps their content and order untouched.

Take the security log. Under the present lines a run queues no view for it at all. Had AddClientManagement been called, it would have queued a view with path ClientUi plus Client Management\Security Log, source %SepBlade.Dir.AvLog%\seclog.log, and a null argument to AsSdView. Under the new lines a run queues that same path and source with LogType.Security, and passes SdCmdId. For Tamper Protection the path and LogType.Process stay, while the source becomes %SepBlade.Dir.AvLog%\processlog.log.

The new calls sit just before the Ok result, inside the try block, so a cancellation raised while these views are queued still becomes CmdResult.Canceled(). Any other exception follows the route the header describes: logged and reported as an error. By then the earlier views have already been handed to Enqueue, which is the same partial state a failure at the last existing view leaves today. Each helper call makes a fresh list, so no two of the new views share sources.

An archive may lack rawlog.log or seclog.log. The step only writes definitions and does not look at the file, so a view is queued regardless, just as for the process log. How the parser presents a missing source is probably handled where views are opened, and that deserves a quick check. It is also worth confirming that no other command already writes the same paths under ClientUi, because then entries could appear twice in the tree.

The header comment has to change too, as its claim that each log yields two views stops being true. A test should run the step and pin eight queued views: first the existing four in their current order, then Security Log, Tamper Protection, Traffic Log and Packet Log. For the last four it should compare path, log type and source file, with PackageTraffic for rawlog.log, and assert that each carries the command's id and not null.

@@ -1,8 +1,10 @@
 /*
- * Builds log-parser view definitions for the blade's traffic and process logs and queues them for
- * writing. OnExecute fills a source list with one archived log file. It hands that list, a log
- * type and a tree path to CreateViewLogFiles, then enqueues the result. Each log yields two views:
- * one under the blade's own log folder and one under the Endpoint Security Agent folder.
+ * Builds log-parser view definitions for the blade's traffic, process, security and packet logs and
+ * queues them for writing. OnExecute fills a source list with one archived log file. It hands that
+ * list, a log type and a tree path to CreateViewLogFiles, then enqueues the result. The traffic and
+ * process logs yield two views each this way: one under the blade's own log folder and one under
+ * the Endpoint Security Agent folder. AddClientManagement and AddNetwork then queue four more views
+ * below the Client UI folder, arranged like the pages of the client UI.
  * Cancellation returns a canceled result, and any other exception is logged to the database and
  * reported as an error.
  */
@@ -50,6 +52,11 @@
             view.ProductShortName = ProductShortName.Esa;
             Enqueue(view.AsSdView(SdCmdId));
             
+            // Views arranged like the client UI. They are queued last, so the views above keep
+            // their order.
+            AddClientManagement();
+            AddNetwork();
+
             return CmdResult.Ok();
         }
         catch (System.OperationCanceledException) {
@@ -61,31 +68,42 @@
         }
     }
 
-    private void AddClientManagement(List<LogFileSource> sources)
+    /// <summary>
+    /// Queues the Client UI views that belong to the Client Management folder.
+    /// </summary>
+    private void AddClientManagement()
     {
         const string clientManagement = @"Client Management\";
-        sources = [new LogFileArchiveFile { File = @"%SepBlade.Dir.AvLog%\seclog.log" } ];
         // Viewer: Security Log
-        var view = CreateViewLogFiles(sources, SepAgentLog.LogType.Security, $@"{ClientUi}{clientManagement}Security Log");
-        Enqueue(view.AsSdView(null));
+        AddClientUiView(SepAgentLog.LogType.Security, "seclog.log", $"{clientManagement}Security Log");
         
         // Viewer: Tamper Protection
-        sources = [new LogFileArchiveFile { File = @"%SepAgent.Dir.APPDATA%\Logs\processlog.log" } ];
-        view = CreateViewLogFiles(sources, SepAgentLog.LogType.Process, $@"{ClientUi}{clientManagement}Tamper Protection");
-        Enqueue(view.AsSdView(SdCmdId));
+        // Reads the same processlog.log as the Process Log views.
+        AddClientUiView(SepAgentLog.LogType.Process, "processlog.log", $"{clientManagement}Tamper Protection");
     }
 
-    private void AddNetwork(List<LogFileSource> sources)
+    /// <summary>
+    /// Queues the Client UI views that belong to the Network and Host Exploit Mitigation folder.
+    /// </summary>
+    private void AddNetwork()
     {
         const string ned = @"Network and Host Exploit Mitigation\";
         // Viewer: Traffic Log
-        sources = [new LogFileArchiveFile { File = @"%SepBlade.Dir.AvLog%\tralog.log" } ];
-        var view = CreateViewLogFiles(sources, SepAgentLog.LogType.Traffic, $@"{ClientUi}{ned}Traffic Log");
-        Enqueue(view.AsSdView(null));
+        AddClientUiView(SepAgentLog.LogType.Traffic, "tralog.log", $"{ned}Traffic Log");
         // Viewer: Packet Log
-        sources = [new LogFileArchiveFile { File = @"%SepBlade.Dir.AvLog%\rawlog.log" } ];
-        view = CreateViewLogFiles(sources, SepAgentLog.LogType.PackageTraffic, $@"{ClientUi}{ned}Packet Log");
-        Enqueue(view.AsSdView(null));
+        AddClientUiView(SepAgentLog.LogType.PackageTraffic, "rawlog.log", $"{ned}Packet Log");
+    }
+
+    /// <summary>
+    /// Queues one view below the Client UI folder. fileName is a log in the blade's own log folder,
+    /// path is relative to the Client UI folder. Every view gets its own sources list.
+    /// </summary>
+    private void AddClientUiView(SepAgentLog.LogType logType, string fileName, string path)
+    {
+        List<LogFileSource> sources =
+            [new LogFileArchiveFile { File = $@"%SepBlade.Dir.AvLog%\{fileName}" } ];
+        var view = CreateViewLogFiles(sources, logType, $"{ClientUi}{path}");
+        Enqueue(view.AsSdView(SdCmdId));
     }
 
     /// <summary>
